All three request methods decode the response as UTF-8 unless the caller's encodeStr asks for GBK or GB2312, so a caller has to know each site's encoding beforehand. A wrong guess yields garbled text without any error, even when the server or the page states its charset.

Please let callers pass "auto" (any letter case) as encodeStr, for GET and both POST forms. The text should then be decoded with the charset in the response's Content-Type, else the one in the page's early meta tag, else UTF-8. Every other encodeStr value must behave as it does today, and POST bodies stay UTF-8.

The decoding choice is made before anything is known about the response. GetHtmlString sets webClient.Encoding from GetEncodingBy(encodeStr), downloads raw bytes, and turns them into text with webClient.Encoding.GetString. The summary on GetEncodingBy gives the whole rule: a value containing GBK or GB2312 in any letter case gives GBK, and everything else, empty included, gives UTF-8. Nothing in that path looks at what came back.

That is fine for an endpoint whose encoding is fixed and known. It is awkward for pages, and I know that this program fetches news pages and finance data: one caller passes "gbk" outright, others leave the argument out, and one forwards an encoding it received from elsewhere. Each of those is a guess made ahead of the response. When the guess is wrong the method does not fail; it returns a string full of replacement characters, and the catch block never runs because GetString does not throw here.

The information needed to do better is already in hand at the point of decoding. After DownloadData or UploadData returns, the WebClient holds the response headers, and the byte array holds the page. An HTML response usually names its charset in Content-Type, in a meta tag near the top, or in both. So the right place for the new behaviour is the single step that turns bytes into text.

I make this opt-in through encodeStr rather than changing what an empty value means. Sniffing by default is tempting, since most callers pass nothing, but it would alter what they get today: a response that declares one charset and actually sends UTF-8 would suddenly decode differently. Several callers parse JSON out of the result, and they should not be exposed to a server's careless header. With "auto" as an explicit value, only someone who asks for it sees a difference.

A separate boolean parameter would be the other obvious route. I prefer the existing argument because the two would contradict each other: a caller could ask for GBK and for detection at once, and I would have to invent a precedence. encodeStr already answers the question of how to decode the response, and "auto" is one more answer to it. The signatures also stay exactly as they are, so existing calls compile unchanged.

All three methods have the same GetString line, so I put the decision in one private helper, DecodeResponse, which receives the client, the bytes and encodeStr. If encodeStr is not "auto", compared without regard to case, it returns webClient.Encoding.GetString(data), which is precisely the present expression. That keeps "gbk", "GB2312", an empty string and null on the path they take now. The comparison is on the whole value, not a substring, so nothing that merely contains those letters is caught.

For "auto", the header comes first and the meta tag second. The server's header is the stated authority for HTTP content, and browsers rank the two the same way. If the header has no charset, or names one the platform does not know, the search moves on to the body; if that gives nothing either, the helper falls back to webClient.Encoding. GetEncodingBy does not recognise "auto", so that property already holds UTF-8, and I only need to say so in its summary.

Take a page whose Content-Type is plain text/html, whose head has a meta tag with charset="gbk", and whose title is the character 中, sent as the bytes D6 D0. Passing "auto" today gives UTF-8, in which neither byte forms a valid sequence, so the title comes out as two U+FFFD characters. With the new code the header yields no charset, the meta tag yields gbk, and the title reads 中. Passing "gbk" gives 中 both before and after.

Now take a response whose header says text/html; charset=gb2312 while a stale meta tag says utf-8. Under "auto" the header is found first and the bytes are read with the encoding .NET returns for gb2312, so D6 D0 again becomes 中. The meta tag is never consulted. With an empty encodeStr the same response still decodes as UTF-8 and still comes out garbled, which is the behaviour I promise to leave alone.

Searching the body before its encoding is known sounds circular, but the tag itself is ASCII in every encoding this is meant for. I read the first 2048 bytes as ASCII, where any high byte simply becomes a question mark, and match on that. The limit keeps the search cheap on large pages and avoids picking up a meta tag quoted deep inside an article. A page that places its declaration later than that falls back to UTF-8, and that seems an acceptable limit for a tag that belongs at the top of the head.

One declared value deserves distrust. If the tag could be read as ASCII, the body cannot be UTF-16, whatever the tag claims, and following it would pair up unrelated bytes and wreck a page that is probably UTF-8. So a UnicodeEncoding result from the meta tag is dropped and the fallback applies. The same name in the header is honoured, because there it says nothing contradictory about the bytes.

An unknown charset name makes Encoding.GetEncoding throw ArgumentException. Left alone, it would land in the method's catch block, which logs and returns an empty string, so a typo on a remote page would cost the caller the entire response. I catch just that exception around the lookup and treat the name as absent. The patterns accept names with or without quotes, since both forms are legal in a header and in HTML, and ResponseHeaders is checked for null before it is read.

The POST methods gain the same option, but only for what they receive. The comment at the top already says that bodies are sent as UTF-8 whatever encodeStr says, and that remains true with "auto", because nothing about the request can depend on a response that has not arrived. That top comment and the remark about GetString in GetHtmlString both describe the old decoding, so they need rewording. I also have to check that no caller which forwards an encoding already sends "auto" and relies on getting UTF-8; it probably does not.

Tests can run against a small local listener that returns chosen bytes and headers. They should pin down a charset in the header alone, in either form of meta tag, and in both with different values, plus an unknown name, a meta claim of utf-16, and no declaration at all. "AUTO" should act like "auto". Most important, "gbk" and the empty string should return the same text as before even when the response declares something else, and at least one case should go through each POST method.

@@ -2,13 +2,15 @@
  * Sends HTTP requests through WebClient: a GET by DownloadData, and POSTs with a JSON body or a
  * form-encoded body, each returning the response text or "" on failure. All three set the TLS
  * protocols process-wide, use the default network credentials, add caller headers after their own,
- * and decode the response with the encoding GetEncodingBy picks from encodeStr. POST bodies are
- * encoded as UTF-8 whatever encodeStr says.
+ * and decode the response with the encoding GetEncodingBy picks from encodeStr, or, when encodeStr
+ * is auto, with the charset the response declares. POST bodies are encoded as UTF-8 whatever
+ * encodeStr says.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RENBEDOR.Service.CommonUtil
 {
@@ -17,6 +19,8 @@
         /// <summary>
         /// 没有参数 或者 有参数在url ? 后代
         /// encodeStr 如果是没有(GBK,GB2312,gbk,gb2312) 则为UTF8编码
+        /// encodeStr 为 auto(不区分大小写) 时 依次按响应头 Content-Type 的 charset、
+        /// 页面开头 meta 的 charset 解码 都没有则为UTF8编码
         /// </summary>
         public static string GetHtmlString(string url, Dictionary<string,string> headerDic = null, string encodeStr = "")
         {
@@ -29,8 +33,8 @@
 
                 WebClient webClient = new WebClient();
 
-                // DownloadData returns raw bytes, so this encoding takes effect only through the
-                // explicit GetString below.
+                // DownloadData returns raw bytes, so this encoding takes effect only when
+                // DecodeResponse turns them into text.
                 webClient.Encoding = GetEncodingBy(encodeStr);
                 webClient.Credentials = CredentialCache.DefaultNetworkCredentials;
 
@@ -47,8 +51,8 @@
 
                 //【3】发送请求并获取返回的数据
                 byte[] postData = webClient.DownloadData(url);
-                // The response is decoded with the encoding chosen from encodeStr.
-                string responseString = webClient.Encoding.GetString(postData);
+                // With auto the encoding comes from the response, otherwise from encodeStr.
+                string responseString = DecodeResponse(webClient, postData, encodeStr);
 
                 return responseString;
             }
@@ -104,7 +108,7 @@
 
                 //【3】发送请求并获取返回的数据
                 byte[] postData = webClient.UploadData(url, "POST", bytes);
-                string responseString = webClient.Encoding.GetString(postData);
+                string responseString = DecodeResponse(webClient, postData, encodeStr);
 
                 return responseString;
             }
@@ -165,7 +169,7 @@
 
                 //【3】发送请求并获取返回的数据
                 byte[] postData = webClient.UploadData(url, "POST", bytes);
-                string responseString = webClient.Encoding.GetString(postData);
+                string responseString = DecodeResponse(webClient, postData, encodeStr);
 
                 return responseString;
             }
@@ -179,9 +183,80 @@
         }
         #endregion
 
+        #region DecodeResponse
+        /// <summary>
+        /// The encodeStr value, in any letter case, that takes the encoding from the response.
+        /// </summary>
+        private const string AutoEncodeStr = "auto";
+
+        /// <summary>
+        /// How many leading bytes of the body are searched for a meta charset.
+        /// </summary>
+        private const int MetaSearchLength = 2048;
+
+        // Matches the charset in a Content-Type such as text/html; charset=gb2312, quoted or not.
+        private static readonly Regex HeaderCharsetRegex = new Regex(
+            @"\bcharset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
+        // Matches both <meta charset="gbk"> and <meta ... content="text/html; charset=gbk">.
+        private static readonly Regex MetaCharsetRegex = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns the response bytes into text. Unless encodeStr is auto, the encoding already set on
+        /// webClient is used. With auto the charset of the Content-Type header comes first, then
+        /// that of a meta tag near the start of the body, then the encoding set on webClient.
+        /// </summary>
+        private static string DecodeResponse(WebClient webClient, byte[] data, string encodeStr)
+        {
+            if (!string.Equals(encodeStr, AutoEncodeStr, StringComparison.OrdinalIgnoreCase))
+            {
+                return webClient.Encoding.GetString(data);
+            }
+
+            string contentType = webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders["Content-Type"];
+            Encoding encoding = FindDeclaredEncoding(HeaderCharsetRegex, contentType);
+
+            if (encoding == null)
+            {
+                // The tag itself is plain ASCII, so it can be read before the encoding is known.
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaSearchLength));
+                encoding = FindDeclaredEncoding(MetaCharsetRegex, head);
+
+                // A tag that is readable as ASCII cannot stand in a UTF-16 body.
+                if (encoding is UnicodeEncoding) encoding = null;
+            }
+
+            return (encoding ?? webClient.Encoding).GetString(data);
+        }
+
+        /// <summary>
+        /// The encoding named by the first match of charsetRegex in text, or null when there is no
+        /// match or the name is unknown.
+        /// </summary>
+        private static Encoding FindDeclaredEncoding(Regex charsetRegex, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Match match = charsetRegex.Match(text);
+            if (!match.Success) return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // A misspelt charset must not cost the caller the whole response.
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// GBK is chosen when encodeStr contains GBK or GB2312 in any letter case; anything else,
-        /// including empty, gives UTF-8.
+        /// including empty, gives UTF-8. So does auto, for which DecodeResponse uses UTF-8 only when
+        /// the response declares no usable charset.
         /// </summary>
         private static Encoding GetEncodingBy(string encodeStr = "")
         {
